The game tests leave several everyday rules unchecked. Only the right wall is tried, so a piece running through the left wall, or sliding through locked cells beside it, would pass. Hard drop is only tried on an empty board, and a soft drop against the floor is never tried. Nothing checks that the last preview box refills, that the panel starts hidden and is hidden again after restarting from a game over, or that the score adds up over several clears. Cover these through scene 0, keeping every existing check as it is.

The suite drives scene 0 through Load, moves the shared clock by hand, and reads the board back through Piece, Locked, At and Preview. Each existing test pins one behaviour. Several rules the game plainly has are only half covered, though. A bug confined to the untested half would go unnoticed, so I want to close those gaps rather than restructure anything.

Horizontal movement is the clearest case. MovesGoOneColumnStopAtTheWallAndPlayTheClip moves left once, then presses right ten times until the piece sits at column 9. The left wall is never reached. Neither direction is ever blocked by a locked cell, only by the wall, even though isFree refuses locked cells. A movement handler that checked only the grid bounds, or only the right edge, would pass today. I am adding two tests next to the existing one.

The first starts from ShowWhole, so every cell of the piece is on the grid. It records the piece's leftmost column as shift and presses MLeft ten times inside Bells. The ten bells follow the pattern the right-wall test already establishes, where a press rings whether or not it moves the piece. Then it checks that the leftmost column is 0 and that the piece equals the start moved left by shift. Because shift is taken from the piece itself, I never have to assume which shape seed 1 gives. The bottom row is known to sit at columns 4 and 5 before ShowWhole, so shift is at least 0 and far below ten.

The second test locks the column just left of the piece and the column just right of it, but only on the rows the piece occupies. It writes set_colors directly, as Fill does. One MLeft and one MRight must each ring once and leave Piece unchanged. The locked cells do not confuse Piece: it requires set_colors to be zero, so a locked cell is never counted as part of the falling piece, whatever colour it shows. To show that the blocked cells refuse only sideways moves, the test then soft-drops once and expects every cell one row lower. The rows below the piece are empty, because the locking touched only the piece's own rows. The extreme columns are the piece's minimum minus one and maximum plus one. With the piece near the middle after spawn, both stay within 0 and 9.

Soft drop against the floor is the next gap. SoftDropGoesOneRowUnlessBlocked refuses a drop onto a filled row. Its assertion also shows that a refused soft drop does not lock the piece, or Piece would come back empty. The floor, though, is only reached by the hard drop test. After RDown there, the piece has its lowest row at 0 and Locked is 0. I am extending that test with one MDown at that point. The piece must not move, and Locked must stay 0, because a refused soft drop locks nothing. The existing lines then run 0.51 s and expect 5 locked cells, and they stay as they are.

Hard drop itself is only tried on an empty board, or in the row-clear and restart tests, where it lands on row 1 above a full row 0 that then clears. A hard drop that stopped at the first locked cell anywhere, or that fell through locked cells, could still pass these tests. I am adding a test that fills row 5 from column 1 with Fill(5, 1), so the row never clears. It hard-drops and expects the piece's lowest row to be 6, with Locked still 9 before gravity runs. After 0.51 s, Locked must be 14, which is the nine filled cells plus the piece's five, and the score must still read 00000. The piece's bottom row starts at columns 4 and 5, so row 5 blocks it there. Column 0 is left open, and the piece very probably never reaches it, since it spawns near the middle.

In the gravity test, the preview check covers slots 0 and 1 but not slot 2. After a spawn, slot 0's piece comes out and the others move up, so slot 2 must be refilled. If it were left empty, or left as a copy of the old third box, nothing would notice. I am adding one assertion that Preview(2) holds exactly five coloured cells, the same count StartBuilds uses for a fresh box. I deliberately do not compare it to the previous third box, because the new piece may well be the same shape and colour.

The panel is only ever checked in the true state. StartBuilds now also asserts that Scene.panel is inactive right after Load. That is the baseline the blocked-spawn test relies on implicitly. RestartLoadsAFreshGame reloads from a running game, but restarting from a game over is the way a player actually uses restart. I am adding a test that fills row 19 from column 1, runs 0.51 s, and checks that the panel is up. It then calls reloadScene and checks that the new scene's panel is hidden and Locked is 0. Finally it runs 0.51 s and expects the new piece's lowest row to be 18 and the timer to read 000:00:51. Those are the same values StartBuilds gives for the same run, so play has really resumed. Every read goes through Scene after the reload, as the existing restart test does, because the reload replaces those objects.

Scoring is the last gap. The BurnColor test clears two rows at once from a zero score and reads 00004. It never shows that points accumulate, and never calls BurnColor when nothing is full. I am adding a test that calls BurnColor three times.

Row 0 is filled from column 1 and a lone cell is put at row 1, column 2. The first call burns a cell at column 0, row 0 with colour 5, which completes row 0. One row clears for 00001, Locked is 1, and the lone cell drops to row 0, column 2, still colour 2.

The second call burns a cell at column 7, row 3 with no full row anywhere. The score must stay 00001, Locked must become 2, and At at row 3, column 7 must read 5, so the cell stays where it is placed. That relies on BurnColor repainting the shown grid when nothing clears, just as the existing test shows it does after a clear. If it does not, the test points at a real inconsistency between shown and locked cells.

The third call comes after Fill(1) and Fill(2). It burns a cell at column 9, row 0. Two rows clear for 4 more points, so the label must read 00005. The cell at row 3 drops by both cleared rows to row 1, and the two cells on row 0 stay put, giving 3 locked cells.

I pass a real cell to every call, never an empty list, because I do not know how BurnColor handles no cells and the test should not depend on it. Colour 5 is safe because the existing BurnColor test already uses colour 6 from the same list.

None of this changes helpers or existing assertions. The only alterations to existing tests are four added checks in StartBuilds, the gravity test and the hard drop test, and every earlier expectation still stands. The new tests use only Load, Run, ShowWhole, Fill, Bells, Piece, Locked, At, Preview, Grid, performed and the Scene fields the file already reads, together with LINQ calls of the kinds the file already makes, so no new import is needed.

@@ -122,6 +122,8 @@
     public void StartBuildsTheGridAndPreviewsAndSpawnsAPieceAboveTheGrid()
     {
         Load();
+        // The game-over panel stays hidden until a spawn is blocked.
+        Assert.False(Scene.panel.activeSelf);
         Assert.Equal(20, Grid.grid_objects.Count);
         Assert.All(Grid.grid_objects, row => Assert.Equal(10, row.Count));
         Assert.All(new[] { 0, 1, 2 }, box => Assert.Equal(5, Preview(box).Count(c => c != '0')));
@@ -153,6 +155,8 @@
         Assert.All(Piece(), cell => Assert.Equal(next.Max() - '0', At(cell)));
         Assert.Equal(second, Preview(0));
         Assert.Equal(third, Preview(1));
+        // The emptied last box takes a new piece of five cells.
+        Assert.Equal(5, Preview(2).Count(c => c != '0'));
     }
 
     [Fact]
@@ -187,6 +191,42 @@
     }
 
     [Fact]
+    public void MovesStopAtTheLeftWallToo()
+    {
+        var game = Load();
+        ShowWhole(game);
+        var start = Piece();
+        int shift = start.Min(cell => cell.col);
+        // Only the first shift presses move the piece; the rest meet the wall and still ring.
+        Assert.Equal(10, Bells(() => { for (int i = 0; i < 10; i++) game.MLeft(performed); }));
+        Assert.Equal(0, Piece().Min(cell => cell.col));
+        Assert.Equal(start.Select(cell => (cell.row, cell.col - shift)), Piece());
+    }
+
+    [Fact]
+    public void MovesStopAtLockedCells()
+    {
+        var game = Load();
+        ShowWhole(game);
+        var cells = Piece();
+        int left = cells.Min(cell => cell.col) - 1, right = cells.Max(cell => cell.col) + 1;
+        // Locks the columns either side of the piece on each of its rows. Piece skips locked cells,
+        // so it still reads the falling piece alone.
+        foreach (int row in cells.Select(cell => cell.row).Distinct())
+        {
+            Grid.set_colors[row][left] = 1;
+            Grid.set_colors[row][right] = 1;
+        }
+        Assert.Equal(1, Bells(() => game.MLeft(performed)));
+        Assert.Equal(cells, Piece());
+        Assert.Equal(1, Bells(() => game.MRight(performed)));
+        Assert.Equal(cells, Piece());
+        // The rows below are empty, so the piece still falls between the locked cells.
+        game.MDown(performed);
+        Assert.Equal(cells.Select(cell => (cell.row - 1, cell.col)), Piece());
+    }
+
+    [Fact]
     public void SoftDropGoesOneRowUnlessBlocked()
     {
         var game = Load();
@@ -207,8 +247,29 @@
         // The hard drop moves the piece only; nothing locks until the next gravity step.
         Assert.Equal(0, Piece().Min(cell => cell.row));
         Assert.Equal(0, Locked);
+        // A soft drop on the floor is refused and locks nothing either.
+        var landed = Piece();
+        game.MDown(performed);
+        Assert.Equal(landed, Piece());
+        Assert.Equal(0, Locked);
         Run(0.51);
         Assert.Equal(5, Locked);
+    }
+
+    [Fact]
+    public void HardDropLandsOnTheLockedCellsBelow()
+    {
+        var game = Load();
+        // Row 5 is locked from column 1, so it never clears, and the piece, which spawns near the
+        // middle, comes to rest on it.
+        Fill(5, 1);
+        game.RDown(performed);
+        Assert.Equal(6, Piece().Min(cell => cell.row));
+        Assert.Equal(9, Locked);
+        Run(0.51);
+        // The nine cells of row 5 and the piece's five are all locked, and nothing scores.
+        Assert.Equal(14, Locked);
+        Assert.Equal("00000", Scene.score_text.text);
     }
 
     [Fact]
@@ -328,6 +389,22 @@
     }
 
     [Fact]
+    public void RestartAfterAGameOverHidesThePanelAndPlaysAgain()
+    {
+        var game = Load();
+        Fill(19, 1);
+        Run(0.51);
+        Assert.True(Scene.panel.activeSelf);
+        game.reloadScene();
+        Assert.False(Scene.panel.activeSelf);
+        Assert.Equal(0, Locked);
+        // Play runs again: the new piece takes its half-second step and the timer counts.
+        Run(0.51);
+        Assert.Equal(18, Piece().Min(cell => cell.row));
+        Assert.Equal("000:00:51", Scene.time_text.text);
+    }
+
+    [Fact]
     public void ExitQuitsTheApplication()
     {
         var game = Load();
@@ -361,6 +438,33 @@
     }
 
     [Fact]
+    public void BurnColorAddsEachClearToTheScoreAndKeepsRowsThatAreNotFull()
+    {
+        Load();
+        // Row 0 lacks only column 0, which the burned cell fills, so one row clears for one point
+        // and the lone cell at row 1 drops to row 0.
+        Fill(0, 1);
+        Grid.set_colors[1][2] = 2;
+        Grid.BurnColor(new List<Vector2Int> { new Vector2Int(0, 0) }, 5, Scene.objects.pieces_colors);
+        Assert.Equal("00001", Scene.score_text.text);
+        Assert.Equal(1, Locked);
+        Assert.Equal(2, At((0, 2)));
+        // With no full row, nothing clears, the score stands and the new cell stays where it is.
+        Grid.BurnColor(new List<Vector2Int> { new Vector2Int(7, 3) }, 5, Scene.objects.pieces_colors);
+        Assert.Equal("00001", Scene.score_text.text);
+        Assert.Equal(2, Locked);
+        Assert.Equal(5, At((3, 7)));
+        // Two more full rows add 2 squared to the point already scored, the cell at row 3 drops by
+        // both of them, and row 0 keeps its two cells.
+        Fill(1);
+        Fill(2);
+        Grid.BurnColor(new List<Vector2Int> { new Vector2Int(9, 0) }, 5, Scene.objects.pieces_colors);
+        Assert.Equal("00005", Scene.score_text.text);
+        Assert.Equal(3, Locked);
+        Assert.Equal(new[] { 2, 5, 5 }, new[] { At((0, 2)), At((0, 9)), At((1, 7)) });
+    }
+
+    [Fact]
     public void IsFreeRefusesWallsFloorAndLockedCellsButNotCellsAboveTheTop()
     {
         // isFree takes columns first, then rows. The next lines test, in order, a free cell, each
